Display always assumes an interactive, resizable console window. It sets the title, resizes and clears the window, changes the foreground color around every write, draws the banner bar in colored block characters, and makes WriteError wait for a key press. When output goes to a file or a pipe, or nobody is watching the run, none of that makes sense. Some of it can fail, and a fatal error would hang waiting for input. I want a plain output mode. A caller can ask for it, and it switches on by itself when standard output is redirected.

Right now the constructor sets `Console.Title`, then tries to set `WindowWidth` to 100 and `WindowHeight` to 35. It only catches `NotSupportedException`. After that it sets the background and foreground colors and calls `Console.Clear()`. `Write` picks a `ConsoleColor` from the `Cor` value, writes the text, and always leaves the foreground set to Black. `BrFlag` writes 60 DarkGreen, 20 Yellow and 20 Blue block characters and then a line break. `WriteError` writes in red, calls `Console.ReadKey()` and exits with code 0. Every one of these steps assumes someone is sitting at a real console window.

That assumption breaks when stdout is a file or a pipe. A redirected handle has no window to resize or clear. Setting the window size there can fail with something other than `NotSupportedException`, and the catch only handles that one type. Colors are ignored at best. The block characters can come out mangled, depending on the encoding the file gets. `ReadKey` blocks a run that nobody is watching. One of the known callers is a test that builds `Brain.Log = new Display("1.0", "test")`, and a test runner usually captures output. So this case is a real one for the program.

I want a single switch that the whole class honours. I'll store it in a new private field, `plain`, which the constructor sets once and which is readonly. `VER` and `TITLE` are static, and their summary already warns that a second `Display` overwrites them. I don't want that behaviour copied into the new flag, so I make it an instance field. The only way to reach the class's methods today is through an instance like `Brain.Log`, so instance state is enough. A read-only `IsPlain` property lets a caller ask whether the mode is on. That is useful before prompting for input that may not come, and it costs nothing to callers that ignore it.

The constructor takes a new optional third parameter, `plainOutput`, which defaults to false. The two existing constructions pass two strings, so they still compile unchanged. The mode turns on if the caller asks for it or if `Console.IsOutputRedirected` is true. That property is in the standard library. It answers exactly the question of whether stdout is a window. I could have widened the existing catch to cover more exception types. That would only hide the resizing failure. It would leave the clear, the colors, the blocks and the key wait all still assuming a window, so it solves one symptom and not the need.

In plain mode the constructor still stores `VER` and `TITLE`, then returns before touching the title, the window size, the colors or `Clear`. I keep those two assignments first so that the stored values are the same in both modes. The interactive path below the early return stays exactly as it is now, including the 100-column width that the bar depends on.

`Write` is where every other output method ends up. `WriteLine`, `WriteWarning` and `WriteError` all call it. So one guard at the top of it covers them all: in plain mode it calls `Console.Write(i)` and returns. It sets no color, and it also skips the final reset to Black. That is deliberate. The header says callers reset the color to Gray before reading input because of that Black, and in plain mode the color is never touched at all, so there is nothing to undo. The unused `s` parameter stays as it is. The `Write` summary gets one more sentence so it no longer implies a color is always chosen.

Take `Brain.Log.WriteLine("[Downloading]-> " + Url, Cor.LG)` as an example. Today it sets the foreground to Gray, writes the text and a newline, and leaves the foreground Black. In plain mode it writes the same characters, "[Downloading]-> " plus the URL plus "\n", and does nothing else. The text itself is identical in both modes. Only the color handling differs, so a file receives the same lines a user would read on screen.

`BrFlag` needs its own branch, because it writes the blocks with `Console.Write` directly rather than through `Write`. In plain mode it writes a rule of 100 '-' characters through `WriteLine`, so the output is 100 dashes followed by "\n". The interactive output is 100 colored blocks followed by "\n". The width matches, and the file holds only ASCII. The early return keeps the three colored loops out of plain mode completely.

In `WriteError` I wrap only `Console.ReadKey()` in a check on `plain`. The message is still written through `Write`, and `Environment.Exit(0)` still runs. The exit code stays 0 because that is what the code returns today, and scripts may rely on it. The `fatal` parameter stays unused. Tying behaviour to it would change what every current `WriteError` call does, which is a separate decision from this one. The comment "Exits with code 0 after the key press." would become false for plain mode, so I reword it to say the wait happens only outside plain mode.

The file header describes the constructor, `Write`, `WriteError` and the Black reset as unconditional, so I add a paragraph explaining plain mode and what it changes in each of those. I also give the field a short summary, in line with the existing documentation style.

Edge cases. A caller that passes `plainOutput: true` while writing to a real window gets uncolored text in whatever colors the console already had, and no clear. That is what asking for plain output should mean. Redirected input combined with a real stdout window does not trigger the mode, because I check output only. `WriteError` would then still call `ReadKey`, as it does now. Detection happens once, at construction. If something redirects `Console.Out` later, the mode does not change. That seems fine for a helper the program builds first thing. Indentation follows each method: tabs in the constructor and fields, spaces in the bodies of `Write`, `WriteError` and `BrFlag`.

For tests, I would check three things. A `Display` built with `plainOutput: true` over a `StringWriter` set through `Console.SetOut` should make `WriteLine("x", Cor.R)` produce exactly "x\n". `BrFlag` should produce 100 dashes and a newline. `IsPlain` should be true both when asked for and when output is redirected. The test cannot easily cover `WriteError`, because it ends the process. The existing `new Display("1.0", "test")` should now build without touching the window whenever the runner redirects output.

@@ -4,6 +4,11 @@
  * first. The constructor sets the title and window size and clears the screen, so it must run
  * before any other output. WriteWarning prints in blue, and WriteError prints in red, waits for a
  * key and ends the process.
+ *
+ * In plain mode, asked for through the constructor or taken automatically when standard output
+ * is redirected, the constructor leaves the console untouched, Write prints the text without
+ * touching any color, BrFlag draws a rule of dashes instead of colored blocks, and WriteError
+ * ends the process without waiting for a key.
  */
 using System;
 
@@ -29,10 +34,29 @@
 		private static string VER;
 		private static string TITLE;
 		
-		public Display(string v, string t)
+		/// <summary>
+		/// Set once by the constructor; when true, no color, window or key handling is done.
+		/// </summary>
+		private readonly bool plain;
+		
+		/// <summary>
+		/// True when this Display writes plain text, so callers can avoid prompting for input.
+		/// </summary>
+		public bool IsPlain
+		{
+			get { return plain; }
+		}
+		
+		public Display(string v, string t, bool plainOutput = false)
 		{
 			VER = v;
 			TITLE = t;
+			// A file or pipe has no window, colors or title, so redirected output is always plain.
+			plain = plainOutput || Console.IsOutputRedirected;
+			if (plain)
+			{
+				return;
+			}
 			
 			Console.Title = TITLE + " V" + VER;
 			try
@@ -49,10 +73,16 @@
 		
 		/// <summary>
 		/// Cor.G, the default, maps to DarkGray and Cor.LG to Gray; Cor values outside the switch
-		/// keep the current color.
+		/// keep the current color. In plain mode the text is written as it is and no color is
+		/// touched, not even the reset to Black.
 		/// </summary>
 		public void Write(string i, Cor c = Cor.G, string s = "")
 		{
+            if (plain)
+            {
+                Console.Write(i);
+                return;
+            }
             switch (c)
             {
                 case Cor.W:
@@ -100,13 +130,23 @@
         {
             // The exception text is printed on its own line below the message.
             Write(i + "\n" + exceptionMsg + "\n", Cor.R, "");
-            Console.ReadKey();
-            // Exits with code 0 after the key press.
+            // Nobody is expected at the keyboard in plain mode, so the process ends without waiting.
+            if (!plain)
+            {
+                Console.ReadKey();
+            }
+            // Exits with code 0, after the key press unless in plain mode.
             Environment.Exit(0);
         }
 
         public void BrFlag()
         {
+            if (plain)
+            {
+                // Plain output gets a 100-character rule of dashes in place of the colored blocks.
+                this.WriteLine(new string('-', 100));
+                return;
+            }
             Console.ForegroundColor = ConsoleColor.DarkGreen;
             // 60 green, 20 yellow and 20 blue blocks make one 100-character bar, followed by a
             // line break.
